The LRU cache test helper weighs an entry by its value alone, so the tests never exercise sizing that depends on the key. Cover a cache whose entries weigh key plus value, including its size after an eviction, and keep value-only sizing as it is.

SizedCache overrides SizeOf and returns value.Length, ignoring the key it is given. With that helper, a cache that passed the wrong key to SizeOf would still report the right size. The override takes both arguments, so a subclass may reasonably weigh both, and the tests should show that this works when an entry is stored and when it is evicted.

I prefer an optional constructor argument on SizedCache to a second subclass, because the two would differ only in one expression. It is off by default, so new SizedCache(10) still compiles and still weighs values alone. The flag is assigned after the base constructor runs. That is harmless as long as the base constructor does not call SizeOf, which is very probably so, since a new cache has no entries to weigh.

The example needs keys of different lengths, or a mix-up between them would cancel out. With a limit of 10, I store "walk" with "w", then "b" with "bbb", then "cc" with "cc". Under the present SizeOf these weigh 1, 3 and 2, a total of 6, so nothing has to leave. With keys counted they weigh 5, 4 and 4. The first two make 9, the third brings the total to 13, and the oldest entry, "walk", has to go, leaving 8. If the eviction were weighed with the incoming key "cc" instead, only 3 would be subtracted and the size would read 10, so the final size check catches that mistake.

The test should pin down that "walk" is gone, that the other two values are still there, and that the size is 8. No running total lands exactly on the limit, so the case does not depend on how a full cache is treated. The summary on SizeOf says the key adds nothing, and the file header says entries are sized by their value; both need to mention the option.

@@ -1,7 +1,7 @@
 /*
  * Runs one save-and-reopen scenario against both the Android store and the XML file store, then
  * tests removal, clearing, string arrays and secure strings on the Android store alone. It ends
- * with an LRUCache subclass whose entries are sized by the length of their value.
+ * with an LRUCache subclass whose entries are sized by the length of their value, or of key and value.
  */
 using System;
 using System.IO;
@@ -118,16 +118,36 @@
             Assert.Equal(8, cache.Size);
         }
 
+        [Fact]
+        public void LRUCacheSizesEntriesByTheirOwnKey()
+        {
+            // With keys counted the entries weigh 5, 4 and 4, so the third one evicts "walk" and
+            // leaves 8. The values alone would weigh 6 and all fit.
+            var cache = new SizedCache(10, countKeys: true);
+            cache.Put("walk", "w");
+            cache.Put("b", "bbb");
+            cache.Put("cc", "cc");
+
+            Assert.Null(cache.Get("walk"));
+            Assert.Equal("bbb", cache.Get("b"));
+            Assert.Equal("cc", cache.Get("cc"));
+            Assert.Equal(8, cache.Size);
+        }
+
         class SizedCache : LRUCache<string, string>
         {
-            public SizedCache(int maxSize) : base(maxSize)
+            readonly bool countKeys;
+
+            public SizedCache(int maxSize, bool countKeys = false) : base(maxSize)
             {
+                this.countKeys = countKeys;
             }
 
             /// <summary>
-            /// Size is measured by the length of the value alone; the key adds nothing.
+            /// Size is measured by the length of the value; the key adds its own length only when
+            /// countKeys is set.
             /// </summary>
-            protected override int SizeOf(string key, string value) => value.Length;
+            protected override int SizeOf(string key, string value) => countKeys ? key.Length + value.Length : value.Length;
         }
     }
 }
